The configuration class spells out the data-centre folder layout more than once. The training folder on disk and the training folder URL each write the same `_DC`, branch and `Training` pieces by hand, so a change to one can silently leave the other pointing at a different place. The properties that merely pass on a connection manager value also take seven lines each, while their neighbours take one.

The layout should be stated once and followed by both the physical paths and the URL, with the pass-through properties as compact as the rest. Every property must keep its name, type and exact value.

The trouble is in how the folder properties are built. `DcRootFolder` appends `/_DC` to `ErpPhysicalPath`, `BranchFolder` appends a slash and `DCenterFolderName`, and `TrainingFolder` appends `/Training/`. `TrainingFolderURL` cannot reuse that chain because it starts from `ErpPublishURL`, so it writes out `/_DC/`, the branch folder and `/Training/` again on its own. The layout therefore exists twice, and nothing ties the two spellings together.

That matters because the two properties presumably describe one location, seen once through the file system and once through the web. If someone renames the training folder or adds a level under `_DC` and updates only the physical chain, files would be written in one place and links would point to another. Nothing would fail at compile time, and each property would still look reasonable when read alone.

The cause is that the existing chain has its root baked in. The only thing that differs between the disk path and the URL is the first piece, so the root should be a parameter. I want three small private methods that mirror the layers already present: `GetDcRoot` adds `/_DC` to any root, `GetBranchRoot` adds the branch folder to that, and `GetBranchSubFolder` adds a named folder with its surrounding slashes. The public properties then only say which root and which subfolder they want.

A narrower option is to put `_DC` in a constant and leave the concatenations alone. That removes one repeated literal, but the order of the pieces and the slashes between them would still be written out twice, and those are just as easy to get out of step. Deriving the URL from `TrainingFolder` by replacing the physical prefix would be worse: it depends on string matching and misbehaves when `ErpPhysicalPath` is null. `Path.Combine` is also out, because on Windows it inserts backslashes and would alter the values.

Take `ErpPhysicalPath` as `C:/erp`, `ErpPublishURL` as `/erp` and `DCenterFolderName` as `B1`. Today `TrainingFolder` gives `C:/erp/_DC/B1/Training/` and `TrainingFolderURL` gives `/erp/_DC/B1/Training/`. With the shared methods, `GetBranchSubFolder(ErpPhysicalPath, TrainingFolderName)` goes through `C:/erp/_DC` and `C:/erp/_DC/B1` to the same first string, and the same call with `ErpPublishURL` yields the same second one.

The unset case needs to survive as well. A null string concatenates as empty in C#, so a null `ErpPhysicalPath` gives `/_DC/B1` for `BranchFolder` now, as its summary comment says. `GetDcRoot(null)` returns `/_DC`, and the next layer makes it `/_DC/B1`, so that comment stays true. A root with a trailing slash, such as `C:/erp/`, produces a double slash today and still does. I am deliberately not normalising it, since callers may compare or store these strings.

`TempArchiveFolder` and `EmailFilesFolder` follow the same pattern as the training folder, a branch folder plus a name between slashes, so they should go through `GetBranchSubFolder` too. Leaving them out would keep two ways of writing a branch subfolder. `BranchLogo` is different: it is a file name without a closing slash, so it keeps building on `BranchFolder`. The word `Training` is needed by both the path and the URL, which justifies one private constant, while the other two names are each used once and can stay as literals.

The second piece of awkwardness is in the plain forwards. `DCenterFolderName`, `BranchConnectionString`, `CountryCode` and `BranchId` each spend seven lines returning one `ConnectionManager` member, although `IsHijri` and the folder properties already use the one-line getter form. Bringing these four into that form makes the class read evenly. I stay with the block getter rather than expression-bodied members because that is what the neighbouring properties use, and it asks nothing new of the language version.

None of this should be noticed outside the class. The new members are private, and the public properties keep their names, types and accessors. They also still read the statics and `ConnectionManager` on every access, so a changed branch or root shows up on the next read just as before; I am not storing any result. The training context creates an instance and passes its `SqlConnectionString` to the database builder, and neither the constructor assignment nor that instance property is involved.

A test should set both roots to different values, fix the branch folder name, and compare the complete strings of `DcRootFolder`, `BranchFolder`, `TrainingFolder`, `TrainingFolderURL`, `TempArchiveFolder` and `EmailFilesFolder`, including the trailing slashes on the last four. One case with null roots should pin the leading `/_DC`. It is also worth asserting that the training path and URL are identical once their roots are taken off, since that agreement is the point of the work. Setting the branch may need some `ConnectionManager` preparation, which still has to be checked.

@@ -22,36 +22,25 @@
              SqlConnectionString = ConnectionManager.BranchConnectionString;
         }
         public string SqlConnectionString { get; set; }
-        public static string DCenterFolderName
-        {
-            get
-            {
-                return ConnectionManager.Branch.DCenterFolderName;
-            }
-        }
-        public static string BranchConnectionString
-        {
-            get
-            {
-                return ConnectionManager.BranchConnectionString;
-            }
-        }
+        public static string DCenterFolderName { get { return ConnectionManager.Branch.DCenterFolderName; } }
+        public static string BranchConnectionString { get { return ConnectionManager.BranchConnectionString; } }
         public static string ErpPhysicalPath { get; set; }
         public static string ErpPublishURL { get; set; }
         public static bool IsHijri { get { return false; } }
-        public static string DcRootFolder { get { return ErpPhysicalPath + "/_DC"; } }
+        public static string DcRootFolder { get { return GetDcRoot(ErpPhysicalPath); } }
         /// <summary>
         /// Example: ErpPhysicalPath "C:/erp" and DCenterFolderName "B1" give "C:/erp/_DC/B1". A
         /// null ErpPhysicalPath concatenates as empty, giving "/_DC/B1".
         /// </summary>
-        public static string BranchFolder { get { return DcRootFolder + "/" + DCenterFolderName; } }
+        public static string BranchFolder { get { return GetBranchRoot(ErpPhysicalPath); } }
 
         public static string BranchLogo { get { return BranchFolder + "/" + ConnectionManager.dbName + "_logo.png"; } }
-        public static string TrainingFolder { get { return BranchFolder + "/Training/"; } }
-        public static string TrainingFolderURL { get { return ErpPublishURL + "/_DC/" + DCenterFolderName + "/Training/"; } }
+        private const string TrainingFolderName = "Training";
+        public static string TrainingFolder { get { return GetBranchSubFolder(ErpPhysicalPath, TrainingFolderName); } }
+        public static string TrainingFolderURL { get { return GetBranchSubFolder(ErpPublishURL, TrainingFolderName); } }
         public static string WorkFlowFolder { get { return "WorkFlow"; } }
 
-        public static string TempArchiveFolder { get { return BranchFolder + "/TempArchive/"; } }
+        public static string TempArchiveFolder { get { return GetBranchSubFolder(ErpPhysicalPath, "TempArchive"); } }
         public static Languages CurrentLanguage
         {
             get
@@ -72,21 +61,24 @@
             }
         }
 
-        public static string EmailFilesFolder { get { return BranchFolder + "/EmailFiles/"; } }
+        public static string EmailFilesFolder { get { return GetBranchSubFolder(ErpPhysicalPath, "EmailFiles"); } }
 
-        public static string CountryCode
+        public static string CountryCode { get { return ConnectionManager.CountryCode; } }
+        public static int BranchId { get { return ConnectionManager.BranchId; } }
+
+        // The folder layout, shared by the physical paths and the publish URL:
+        // root, then /_DC, then the branch folder, then a subfolder with a trailing slash.
+        private static string GetDcRoot(string root)
         {
-            get
-            {
-                return ConnectionManager.CountryCode;
-            }
+            return root + "/_DC";
         }
-        public static int BranchId
+        private static string GetBranchRoot(string root)
         {
-            get
-            {
-                return ConnectionManager.BranchId;
-            }
+            return GetDcRoot(root) + "/" + DCenterFolderName;
+        }
+        private static string GetBranchSubFolder(string root, string name)
+        {
+            return GetBranchRoot(root) + "/" + name + "/";
         }
 
     }
